On the lot edit form, every supplier change queries that supplier's articles at once, even while an earlier query is still running. Stepping quickly through the supplier list therefore costs one query and one refresh of the article list per supplier passed, and a slow early answer can overwrite the right list. We want quick changes to cost as few queries as possible, with only the articles of the supplier finally chosen appearing. It is fine if that query waits for one already running. Going back to the supplier whose articles are already displayed should leave the list alone. A failed query must still surface and must not block later ones.

The cost sits in the subscription on Fournisseur.Value. After Skip(1) drops the value emitted on subscription, each later value runs an async lambda that awaits LoadArticlesAsync. Nothing links one run to the next, so a second supplier change starts a second query while the first is still waiting. Each run ends by assigning List_Article, which is a reactive property, so anything bound to it probably rebuilds its items each time.

The waste shows when somebody moves through suppliers with the keyboard. Say the articles of A are loaded and the user passes B and C to reach D before any answer arrives. Today that gives three calls to GetArticlesAsync and three assignments of List_Article, in whatever order the answers come back. If B answers last, the form ends with D selected and B's articles in the list. So the same lines that do the surplus work can also leave a wrong result behind.

I want at most one reload in flight, with only the latest selection mattering once it finishes. For the same input, the new code queries B immediately, ignores the changes to C and D while that query runs, sees on completion that D is selected, drops B's answer and queries D. That is two queries instead of three and one assignment instead of three, and the number of queries no longer grows with the number of suppliers passed during the first wait.

The obvious alternative in Rx is Throttle, but it delays every single change, including the ordinary case of one deliberate pick, and it needs an arbitrary interval. Switch over the async call would settle the stale answer, yet every query would still be sent, because GetArticlesAsync is called here with only the supplier and no way to cancel. Holding back while a load runs needs no timer and leaves a lone change as quick as it is now. The price is that D's query waits for B's to finish instead of running beside it, which I accept since the task allows it.

To decide whether a reload is needed, the form has to remember which supplier List_Article belongs to. I record that supplier next to the list whenever the list is assigned. With it, a second case gets cheaper: A is loaded, the user picks B and returns to A before B answers. Today that is two queries and two assignments, ending at best with a fresh copy of A's list. With the new code only B is queried, its answer is dropped, and the recorded supplier is already A, so nothing more runs and the list instance stays the same.

I compare suppliers by reference instead of by Identifiant. A different instance for the same supplier then still counts as a change, so I do not quietly suppress a reload that happens today. The selected values most likely come from List_Fournisseur, so picking the same entry twice gives the same object and the cheap comparison is enough. A cleared supplier is simply null and goes through the same path: GetArticlesAsync still receives null, as the present comment allows for, because I should not guess what the store returns there.

The first load needs care. The line that sets Article calls List_Article.FirstOrDefault directly, and the comment in LoadArticlesAsync promises that the list is not null after the call. If I dropped every answer whose supplier is no longer selected, a change during the very first load could leave the list null and break that line. So an answer is also accepted whenever List_Article is still null. The fallback to an empty list for a null result stays too.

Failures are the other trap. Today each query stands alone, so if B's fails, D's still runs. With changes held back, an exception from B must not leave the form marked as busy or lose the pending selection. I therefore clear the marker in a finally block and start the follow-up load from there when the selection has moved on. B's exception still reaches the async subscriber, only after the follow-up is done; if the follow-up fails as well, its exception is the one that surfaces. When B fails and remains selected there is no automatic retry, so no endless loop can arise.

The marker is a plain bool without a lock. That relies on supplier changes and the continuations after await running on the UI thread, which is probably so for a form view model but still has to be checked. LotsPageViewModel builds this form for new, duplicated and updated lots through the same constructor, which keeps its signature, so those callers need nothing. The header comment, the summary on List_Article and the note above the subscription all describe a reload on every change, or a list that always matches the selection, so they need rewording.

A test should use a data store whose answers it can release by hand. It should pin that A to B, C, D yields queries for B and D only and a single new list, that A to B and back to A yields one query and the same list instance, and that one unhurried change still yields one query and its list. It should also let B fail while D is selected and check that D's articles arrive and the exception is not swallowed, then let the supplier change during the first load and check that List_Article is not null.

@@ -2,7 +2,9 @@
  * Edit form for a lot that binds its number, supplier number, balance flag, best-before and
  * manufacturing dates, article and supplier to verification fields. The supplier list is loaded
  * once. The article list depends on the chosen supplier: it is loaded after the supplier field is
- * set and reloaded whenever the supplier changes. Saving strips spaces from the number, then
+ * set and reloaded when the supplier changes. Only one reload runs at a time: suppliers passed
+ * over while it runs are never queried, and only the articles of the supplier finally selected
+ * are shown. Saving strips spaces from the number, then
  * updates or adds the entity depending on whether an existing lot is being edited. Chat, file and
  * follow-up lists are fetched through lot-specific data store queries.
  */
@@ -89,11 +91,16 @@
         [Reactive] public VerificationField<Vue_Article_List> Article { get; set; }
         [Reactive] public VerificationField<Vue_Fournisseur_List> Fournisseur { get; set; }
         /// <summary>
-        /// Starts as null and is filled by LoadArticlesAsync. It holds only the articles of the
-        /// currently selected supplier.
+        /// Starts as null and is filled by LoadArticlesAsync. It holds the articles of a single
+        /// supplier, and keeps those of the previous one until a running reload has finished.
         /// </summary>
         [Reactive] public List<Vue_Article_List> List_Article { get; set; } = null;
         [Reactive] public List<Vue_Fournisseur_List> List_Fournisseur { get; set; } = null;
+
+        // Supplier whose articles are currently in List_Article.
+        private Vue_Fournisseur_List articlesFournisseur = null;
+        // True while ReloadArticlesAsync waits for the articles of a supplier.
+        private bool isReloadingArticles = false;
         #endregion
 
         public override async Task Initialize_0_LoadListsAsync()
@@ -120,12 +127,13 @@
             Article = InitializeVerificationField(List_Article.FirstOrDefault(x => x.Identifiant == item?.Article));
 
             // Skip(1) drops the initial value emitted on subscription, since the articles for it
-            // were just loaded. Every later supplier change reloads the article list.
+            // were just loaded. Later supplier changes reload the article list, and changes made
+            // during a reload are merged into a single following one.
             this.WhenAnyValue(x => x.Fournisseur.Value)
                 .Skip(1)
                 .Subscribe(async x =>
                 {
-                    await LoadArticlesAsync();
+                    await ReloadArticlesAsync();
                 });
 
         }
@@ -165,12 +173,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Brings List_Article in line with the selected supplier, with at most one query running.
+        /// </summary>
+        private async Task ReloadArticlesAsync()
+        {
+            Vue_Fournisseur_List fournisseur = Fournisseur?.Value;
+            // A running reload looks at the selection again when it ends, so nothing is lost by
+            // returning here. Nothing has to be queried either if the list already fits.
+            if (isReloadingArticles || ReferenceEquals(fournisseur, articlesFournisseur))
+            {
+                return;
+            }
+
+            isReloadingArticles = true;
+            try
+            {
+                await LoadArticlesAsync();
+            }
+            finally
+            {
+                isReloadingArticles = false;
+                // The supplier changed in the meantime. This also runs after a failed query, so
+                // that the failure does not block the supplier selected since.
+                if (!ReferenceEquals(fournisseur, Fournisseur?.Value))
+                {
+                    await ReloadArticlesAsync();
+                }
+            }
+        }
+
         private async Task LoadArticlesAsync()
         {
             // The article query is filtered by the selected supplier, which may be null. A null
             // result becomes an empty list, so lookups on List_Article never face a null list
             // after this call.
-            List_Article = (await DataAccessService.Current.FournisseurDataStore.GetArticlesAsync(Fournisseur?.Value))?.ToList() ?? new List<Vue_Article_List>();
+            Vue_Fournisseur_List fournisseur = Fournisseur?.Value;
+            List<Vue_Article_List> articles = (await DataAccessService.Current.FournisseurDataStore.GetArticlesAsync(fournisseur))?.ToList() ?? new List<Vue_Article_List>();
+
+            // Articles of a supplier that is no longer selected are dropped, except on the first
+            // load, which must always leave a list behind.
+            if (List_Article == null || ReferenceEquals(fournisseur, Fournisseur?.Value))
+            {
+                articlesFournisseur = fournisseur;
+                List_Article = articles;
+            }
         }
 
     }
